SolidBlockPresenter is harder to follow than its small job warrants. Drawing a block works out its color twice, searching the selection both times, although the mesh needs a single color. The color rule looks up the palette repeatedly and buries the alpha cap of 45 as a bare number, and the IPresenter members are spread over two regions with the same name. Tidy this up so that each decision is made once and is easy to find. Blocks must look exactly as they do now, and the public members must stay as they are.

The weakness is clearest in PrepareDrawEntity. It assigns me.Color = Color and then me.EntityColor = Color, and the comment above those lines says that Color is computed again on each read. So one mesh runs the whole color rule twice, including connectionPresentSetup.SelectedItems.Contains(DataElement). Nothing between the two assignments is meant to change the answer, and the mesh is supposed to have one color. The second evaluation is therefore duplicated work, and it hides the fact that the two settings belong together.

The getter repeats itself as well. It goes through connectionPresentSetup.PaletteSetting for Concrete, again for Current when the assembly is selected, and again for TransparencySetting. An unselected block reads PaletteSetting twice per Color read and a selected one reads it three times. Building one draw entity therefore costs four or six palette lookups and two selection searches. I don't claim that this is slow, but a reader has to check that all those reads refer to the same thing.

I take the palette into a local once and choose the base color in one expression: palette.Current if the block is selected, otherwise palette.Concrete. This replaces assigning the concrete color first and then overwriting it. The selection test moves into a small private property, IsSelected, which still asks SelectedItems about DataElement. That matters because DataElement is the assembly rather than the block, and the constructor comment explaining this stays true.

The cap becomes a private constant, TransparentAlphaLimit, typed as byte. With a byte constant, Math.Min(clr.A, TransparentAlphaLimit) still picks the byte overload, so the explicit cast goes away and the result can still be assigned to clr.A. Take an unselected block whose Concrete alpha is 255 in all-transparent mode. The present lines compute Math.Min(255, 45) and return alpha 45, and the new lines do the same. With a Concrete alpha of 30, both return 30. In any other transparency mode the chosen palette color comes back untouched in both versions.

For the mesh, I read Color into a local after LoadSurfaceMesh, where the first read happens today, and use that value for both me.Color and me.EntityColor. I considered storing the color in a field instead, but the selection and palette can change between draws, so a stored value could go stale. A local lives only for one build, which is exactly the scope in which the color should be constant. The comment about repeated computation has to be reworded, because it would otherwise describe two reads that no longer happen.

I also move the mesh setup into a private CreateBlockMesh, which takes the draw entity as its owner. PrepareDrawEntity then says only what it is responsible for: create the entity, add the mesh, return it. The owner has to be passed in because EntityData points the mesh back to the draw entity it is added to, and that link must survive the move. The as IEntity conversion stays at the Add call, so what goes into Entities is the same mesh as before.

One subtlety is that Color is virtual. If a subclass overrides it, its getter now runs once per mesh instead of twice. An override that returned different values on consecutive reads would give the mesh two different colors today and one color afterwards. I think that is unlikely to be intended anywhere, and a single consistent color is the better outcome. Reading through the virtual property, rather than calling a private helper directly, keeps overrides in effect.

The remaining pieces are structural. The second IPresenter Members region starts right after the first one ends, so I join them. In the same place I shorten the return type of PrepareAssociatedDrawEntities to IList<IDrawEntity>, which is the same type once System.Collections.Generic is imported; the method still returns null. The two fields are assigned only in the constructor, so I mark them readonly and drop the redundant null initializer. I leave the fully qualified Transparency name alone, since importing its namespace could bring in clashing names for little gain.

A test should pin down the color rule with a fake IConnectionPresenterSetup. I would cover selected and unselected blocks, each with and without AllTransparent, using palette alphas of 255 and 30 so that the cap and the pass-through are both exercised. Selection should be expressed by putting the block's assembly in SelectedItems, because a test that used the block itself would check the wrong element.

A second test should cover the draw entity: it holds one mesh, the mesh's Color and EntityColor are equal, and its EntityData is that same draw entity. Counting PaletteSetting reads on the fake would show one per draw entity instead of four or six, but I would not assert the count, because it is an implementation detail. It is also worth changing the selection between two PrepareDrawEntity calls and checking that the second mesh takes the new color, which guards against anyone later turning the local into a cache.

@@ -18,9 +18,12 @@
 {
     public class SolidBlockPresenter : IPresenter
     {
-        ISolidBlock model;
+        // Highest alpha a block is drawn with in all-transparent mode.
+        private const byte TransparentAlphaLimit = 45;
 
-        IConnectionPresenterSetup connectionPresentSetup = null;
+        private readonly ISolidBlock model;
+        private readonly IConnectionPresenterSetup connectionPresentSetup;
+
         public SolidBlockPresenter(IConnectionPresenterSetup connectionPresentSetup,ISolidBlock block)
         {
             this.connectionPresentSetup = connectionPresentSetup;
@@ -29,6 +32,12 @@
             this.DataElement = block.Assembly as IModelItem;
             model = block;
         }
+
+        private bool IsSelected
+        {
+            get { return connectionPresentSetup.SelectedItems.Contains(DataElement); }
+        }
+
         #region IPresenter Members
 
         public IModelItem DataElement
@@ -41,30 +50,20 @@
         {
             get
             {
-                // Starts from the palette concrete color and switches to the current-item color
-                // when selected. In all-transparent mode alpha is capped at 45, so 255 becomes 45
-                // while 30 stays 30.
-                Color clr =  connectionPresentSetup.PaletteSetting.Concrete;
-                if (connectionPresentSetup.SelectedItems.Contains(DataElement))
+                var palette = connectionPresentSetup.PaletteSetting;
+                Color clr = IsSelected ? palette.Current : palette.Concrete;
+
+                // The limit only lowers alpha: 255 becomes 45 while 30 stays 30.
+                if (palette.TransparencySetting == ConModeler.ConnectionPlugIn.Transparency.AllTransparent)
                 {
-                    clr = connectionPresentSetup.PaletteSetting.Current;
-                }
-
-                if (connectionPresentSetup.PaletteSetting.TransparencySetting == ConModeler.ConnectionPlugIn.Transparency.AllTransparent)
-                {
-                    clr.A = Math.Min(clr.A, (byte)45);
+                    clr.A = Math.Min(clr.A, TransparentAlphaLimit);
                 }
 
                 return clr;
             }           
         }
 
-        #endregion
-
-        #region IPresenter Members
-
-
-        public System.Collections.Generic.IList<IDrawEntity> PrepareAssociatedDrawEntities()
+        public IList<IDrawEntity> PrepareAssociatedDrawEntities()
         {
             return null;
         }
@@ -72,20 +71,28 @@
         public IDrawEntity PrepareDrawEntity()
         {
             IDrawEntity de = new DrawEntity();
-            IMesh me = GraphicModelFactory.CreateMesh();
-
-            // Color is computed again on each read, so both color settings below use the selection
-            // and palette state at build time.
-            me.LoadSurfaceMesh(model.Geometry);
-            me.Color = Color;
-            me.EntityColor = Color;
-            // EntityData points the mesh back to the draw entity it is added to.
-            me.EntityData = de;
-            de.Entities.Add(me as IEntity);
+            de.Entities.Add(CreateBlockMesh(de) as IEntity);
 
             return de;
         }
 
         #endregion
+
+        private IMesh CreateBlockMesh(IDrawEntity owner)
+        {
+            IMesh me = GraphicModelFactory.CreateMesh();
+            me.LoadSurfaceMesh(model.Geometry);
+
+            // Color is computed on each read, so it is read once per mesh and both color settings
+            // use the same selection and palette state.
+            Color meshColor = Color;
+            me.Color = meshColor;
+            me.EntityColor = meshColor;
+
+            // EntityData points the mesh back to the draw entity it is added to.
+            me.EntityData = owner;
+
+            return me;
+        }
     }
 }
